When a device misses a single answer, the transport gives up on the first timeout and the caller must build and write the whole request again, although the complete bytes were already buffered here.

Let a transport be configured to repeat a timed-out request a chosen number of times, with an optional pause in milliseconds between attempts. Negative values for either should be refused. Both start at zero, so nothing changes unless someone opts in. Only timeouts that brought no data are repeated; every other outcome is passed on at once, and a final timeout is reported as today.

The need shows in how one buffered request is handled. Flush hands the request to SendRequest exactly once, takes whatever comes back, and a Timeout code ends in a TTransportException of type TimedOut. A single lost frame on a slow link therefore looks the same to the caller as a device that is switched off.

What makes this awkward is where the bytes live. Flush works on a buffered request, so at the moment of the timeout this class holds everything needed to ask again. The caller above it holds only a Thrift call, and to repeat that it has to serialize the arguments into a new buffer. The transport is the cheapest place to repeat a request, and the only one that can repeat exactly the same bytes without knowing what they mean.

Not knowing what they mean is also the main danger. A timeout does not prove that the device ignored the request; the answer may have been lost after the work was done. Reading a value twice is harmless, but a command that toggles or counts something may not be. The transport cannot tell the two apart, so I make repetition an explicit choice with a default of zero, and I say so in the comment on the setter.

For the shape of the setting I follow what is next to it. The address and the timeout use plain Get and Set methods and are given their first values in the constructor, so I add a retry count and a retry delay in the same form. Other code handles these transports through the base type, for instance a session factory that returns MemoryTransportBase, so the setters belong on this class and are reachable for every concrete transport.

One alternative is to leave it to each concrete SendRequest. That would repeat the same loop in each implementation, and each would have to decide again what counts as repeatable. Another is to catch the TimedOut exception around the sending code, but by then the result has been turned into an exception and it is no longer known whether any data came with it. A loop between Flush and SendRequest sees the raw result and leaves the mapping below it alone.

So Flush calls a private SendWithRetries in place of SendRequest and treats the result as before. The loop runs once per allowed resend and returns as soon as a result should not be repeated. After the loop comes one plain SendRequest(core). With a count of zero the loop body never runs and that last line is the whole method, which gives precisely the single call with the same object that Flush makes now.

Take a request of 12 bytes with a timeout of 1000, where the device misses two attempts and answers the third. Under the present lines SendRequest runs once, the code is Timeout, and the caller gets a TimedOut exception with the text "Timeout". With a retry count of 2 and a delay of 200, the first two results are dropped, the thread pauses 200 milliseconds after each, and the third call returns Success with its data. Flush then sees only that third result.

The second case worth fixing in place is a timeout that arrives with data, say a Timeout code and Bytes equal to 5. Some of the answer has reached us, and Flush probably keeps such data readable even though it reports the error. Repeating the request would throw those bytes away and change what a caller can read. CanResend therefore requires that Data is null or Bytes is not above zero, and a partial answer goes straight back to Flush even when resends are left.

A null result also stays out of the loop. Flush has its own branch for it under the "no response" comment, and it is not a timeout code, so I let it through unchanged. Rejected and all other codes are passed on at once as well: the device or the driver has given an answer, and asking again would most likely produce the same one. An exception thrown by SendRequest leaves the loop directly, because nothing there catches it.

There is a subtle point about the request object. RequestParams is mutable and its Data is an array, so a concrete transport could patch a header or trim the length while sending. If the same object went out again, the second attempt might carry altered bytes. I pass a copy, with a cloned array, as long as another attempt may follow, and hand over the original on the last one. That costs one array copy per possible resend and nothing at all in the default setup.

The count and the delay are read once at the start of SendWithRetries. The setters can be called from another thread, and a request already on its way should finish under the rules it started with. The address and the timeout are carried over from the first RequestParams by the copy for the same reason: all attempts go to the same place with the same limit.

The cost for the caller is time. If SendRequest honours its timeout, the example above can block for three times 1000 plus two times 200, which is 3400 milliseconds, before the TimedOut exception appears. The pause sits only between attempts, never after the last one, so a final failure is not delayed further. I state this in the comment on the retry setter. The delay is skipped when it is zero, and both setters refuse negative numbers with an ArgumentOutOfRangeException, since neither a negative count nor a negative pause has a sensible meaning here.

Some comments have to follow. The one on SendRequest should tell implementers that it may run several times for one Flush, the summary of Flush should mention the repetition, and the remark on error mapping should say that it concerns the timeout left after all resends. I also trace every resend with the thread id, the running number and the address, because otherwise a slow call that succeeds in the end would give no hint of why it was slow.

A test can use a small subclass whose SendRequest returns prepared results and records its arguments. It should pin down one call and a TimedOut exception with the defaults, three calls and a readable answer for the 2-retry example, and three calls followed by TimedOut when every attempt fails. Further cases are a single call for a rejected request, for a null result and for a timeout with data, equal bytes on the second attempt after the subclass overwrites the first array, and the refusal of -1 by both setters.

@@ -20,11 +20,19 @@
 
     private string _address;
 
+    private int _timeoutRetries;
+
+    private int _retryDelay;
+
     private bool _isDisposed = false;
 
     /// <summary>
     /// Sends the binary request and returns the response.
     /// </summary>
+    /// <remarks>
+    /// It is called more than once for the same Flush if the request times out and resends are
+    /// configured with <see cref="SetTimeoutRetries"/>.
+    /// </remarks>
     /// <param name="core">it contains the request binary and its length</param>
     public abstract RequestResult SendRequest(RequestParams core);
 
@@ -43,6 +51,8 @@
     {
         SetTimeout(0);
         SetTransportAddress(string.Empty);
+        SetTimeoutRetries(0);
+        SetRetryDelay(0);
     }
 
     #region Public Properties
@@ -81,6 +91,57 @@
     public void SetTransportAddress(string address)
     {
         _address = address;
+    }
+
+    /// <summary>
+    /// Gets how many times a timed out request is sent again.
+    /// </summary>
+    /// <returns>The number of resends after the first attempt, 0 if requests are sent only once</returns>
+    public int GetTimeoutRetries()
+    {
+        return _timeoutRetries;
+    }
+
+    /// <summary>
+    /// Sets how many times a timed out request is sent again.
+    /// </summary>
+    /// <remarks>
+    /// The device may have executed a request although its response timed out, so use this only for
+    /// requests that can safely be repeated. Flush can block for the timeout of every attempt plus
+    /// the delays between them.
+    /// </remarks>
+    /// <param name="retries">The number of resends after the first attempt, 0 to send only once</param>
+    public void SetTimeoutRetries(int retries)
+    {
+        if (retries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retries));
+        }
+
+        _timeoutRetries = retries;
+    }
+
+    /// <summary>
+    /// Gets the delay before a timed out request is sent again.
+    /// </summary>
+    /// <returns>The delay in milliSeconds</returns>
+    public int GetRetryDelay()
+    {
+        return _retryDelay;
+    }
+
+    /// <summary>
+    /// Sets the delay before a timed out request is sent again.
+    /// </summary>
+    /// <param name="delay">The delay in milliSeconds, 0 to send again immediately</param>
+    public void SetRetryDelay(int delay)
+    {
+        if (delay < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(delay));
+        }
+
+        _retryDelay = delay;
     }
 
     #endregion
@@ -182,7 +243,8 @@
     }
 
     /// <summary>
-    /// Sends the buffered request and stores the response.
+    /// Sends the buffered request and stores the response. A request that times out without any
+    /// data is sent again as often as configured with <see cref="SetTimeoutRetries"/>.
     /// </summary>
     public override void Flush()
     {
@@ -215,7 +277,7 @@
                     string.Format(BACnetLogger.DebugInfos.TR_FlushStart, System.Threading.Thread.CurrentThread.ManagedThreadId)
                     + string.Format(BACnetLogger.DebugInfos.TR_FlushedBytesTo, core.Data.Length, core.TransportAddress)));
 
-            aspResutlt = SendRequest(core);
+            aspResutlt = SendWithRetries(core);
 
             // no response
             if (aspResutlt == null)
@@ -251,8 +313,8 @@
                string.Format(BACnetLogger.DebugInfos.TR_FlushEnd, System.Threading.Thread.CurrentThread.ManagedThreadId)
                 + string.Format(BACnetLogger.DebugInfos.TR_FlushedCode, msg, code.ToString(), aspResutlt.Bytes)));
 
-            // Timeout maps to TimedOut, an unsupported request maps to NotOpen, and any other
-            // error maps to Unknown.
+            // A timeout that is left after all resends maps to TimedOut, an unsupported request
+            // maps to NotOpen, and any other error maps to Unknown.
             if (code == TransportErrorCode.Timeout)
             {
                 throw new TTransportException(TTransportException.ExceptionType.TimedOut,
@@ -298,6 +360,60 @@
         _isDisposed = true;
     }
 
+    /// <summary>
+    /// Sends the request and repeats it while it times out and resends are left.
+    /// </summary>
+    /// <param name="core">The request</param>
+    /// <returns>The result of the last attempt</returns>
+    private RequestResult SendWithRetries(RequestParams core)
+    {
+        // Read once, so a change made by another thread does not affect a running request.
+        int retries = GetTimeoutRetries();
+        int delay = GetRetryDelay();
+
+        for (int attempt = 0; attempt < retries; attempt++)
+        {
+            // Send a copy while resends are left, so the next attempt starts with untouched bytes.
+            RequestResult result = SendRequest(CopyRequest(core));
+            if (!CanResend(result))
+            {
+                return result;
+            }
+
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Thread {0}: request timed out, resend {1} of {2} to {3}",
+                System.Threading.Thread.CurrentThread.ManagedThreadId, attempt + 1, retries, core.TransportAddress));
+
+            if (delay > 0)
+            {
+                System.Threading.Thread.Sleep(delay);
+            }
+        }
+
+        // The last attempt, and the only one if no resends are configured.
+        return SendRequest(core);
+    }
+
+    /// <summary>
+    /// Only a timeout without any data is repeated, data of a partial response must not get lost.
+    /// </summary>
+    private static bool CanResend(RequestResult result)
+    {
+        return result != null
+            && (TransportErrorCode)result.Error.ErrCode == TransportErrorCode.Timeout
+            && (result.Data == null || result.Bytes <= 0);
+    }
+
+    private static RequestParams CopyRequest(RequestParams core)
+    {
+        RequestParams copy = new RequestParams();
+        copy.Timeout = core.Timeout;
+        copy.TransportAddress = core.TransportAddress;
+        copy.Bytes = core.Bytes;
+        copy.Data = (byte[])core.Data.Clone();
+        return copy;
+    }
+
     protected virtual void ReleaseStreams()
     {
         if (_inputStream != null)
